The test that a Chinese index from another dictionary build is refused works on a copy of the data, but nothing shows that an untouched copy would be accepted. The refusal could come from the copying itself, and the test would still pass. It also swaps the whole metadata file for a single two-character hash, so the hash is not isolated as the cause. Tests should be able to run against a private copy of the shipped data with chosen files replaced. They should show that an unchanged copy works, and that a different hash alone is enough for refusal.

The refusal test is the only place in these lines that works on altered data. It makes a temporary folder, copies every shipped file into it, overwrites chinese.meta.json, loads a dictionary and a Chinese search from that folder, and asserts that the search is not Available. All of that setup sits inline in one test body, so no other test can ask for altered data without repeating it.

The weak point is that the assertion is negative. Available being false is what the test wants, and it is probably also what a broken setup gives. If the index needed something the copy loop does not bring along, say a file in a subfolder, which GetFiles on the top level does not return, the search would probably be unavailable for that reason. The test would pass without the hash having been compared at all.

The metadata it writes has the same problem. The replacement is an object with one field, dictionary_index_sha256, holding "00". Whatever else the shipped metadata carries is gone, and "00" is two characters where a SHA-256 in hexadecimal has sixty-four. A refusal could therefore come from a missing field or from the wrong length just as well as from a hash that belongs to another build.

So I want two things next to the existing case. One is a control: the same copying with nothing replaced must give a working search. The other is a sharper negative: the shipped metadata with only the hash changed, and changed to something that still looks like a hash. All three need the same setup, which is why copying and loading deserve a small helper and should not be pasted three times.

I considered teaching the shared ShippedData fixture to load from a chosen folder. I decide against it. The fixture builds its dictionary with no folder argument, and that exercises the default location, which is worth keeping. Other test classes such as ContextSentenceQuizTests also take it as a class fixture, and xUnit is strict about the public constructors of fixtures. A separate internal class, DataCopy, leaves the fixture's behaviour alone.

DataCopy.OpenAsync takes any number of name and content pairs. It copies the files, writes the replacements, and only then creates and loads the dictionary, followed by the Chinese search. That order matters, because the search is accepted only over a loaded dictionary, and the replacements must be on disk before anything reads them. With no pairs given it is simply a faithful copy, which is what the control needs.

One trap in such a helper is a misspelt file name. Writing to chinese.metta.json would succeed, add a stray file and leave the real metadata intact, and the test would then fail in a confusing way or, for some other assertion, pass for no reason. I assert that the file already exists in the copy before overwriting it, with a message that names the file.

Cleanup needs some thought too. The search and the dictionary may hold files open, so they are disposed before the folder is removed. If opening fails part-way, the caller never receives an object to dispose, so OpenAsync disposes the copy itself and rethrows. At that moment either property may still be null, which is why Dispose uses the conditional call on both even though they are declared non-null in the same manner as the fixture's.

The control test searches for 快乐 on both the shared fixture and the copy. I compare Total and the order of the words instead of only checking that happy is present, because identical files should give identical results and a partially loaded copy would show up there. It relies on the search being deterministic for one query over one data set, which is probably the case for an index lookup.

For the hash case I read the shipped metadata with JsonNode, take the hash, and change its first digit. A hash beginning 3f becomes one beginning 0f, and one beginning 07 becomes one beginning 17. The branch on '0' is needed, since always writing '0' would leave a hash that already starts with it unchanged. Length and hexadecimal form survive, as does every other field, so the refusal can only be about the value. JsonNode is in the standard library and needs one new import.

The outcomes are easy to set side by side. With "00" as the only field, the present test gets Available equal to false, and it still does through the helper. With untouched files, nothing today says what a copy gives; the control pins it to true. With one digit changed in otherwise intact metadata, nothing is checked today, and the new case pins it to false.

The "00" case stays, since it is a valid check of metadata that does not match. I add two assertions to it. The dictionary from the same folder must still find apple, because a bad Chinese index should not cost the user the English lookup. A search for 快乐 must throw IOException, which the present code asserts only for the search over an unloaded dictionary, although its comment states it for any unavailable search.

The present test also has a second half that is about something else: a search over a dictionary that was never loaded. Once the first half has companions, this reads better as its own test, named for what it shows. It currently creates a LocalDictionary inside the constructor call and never disposes it, so in the separate test I hold it in a using variable. Both of its assertions remain. The fixture comment that points at the second half of the old test has to name the new one.

The cost is time and disk: the data folder is now copied three times instead of once. I accept that because each case needs its own folder, and sharing one mutable copy between tests would bring back the doubt about what caused a refusal. The remaining assumption, which still has to be checked against the shipped metadata, is that dictionary_index_sha256 is a string at the top level there. The name and the content the present test writes both suggest it is.

@@ -3,8 +3,10 @@
  * fixture. Tests cover lookup and suggestions, related words and phrases, and Chinese-to-English
  * reverse search with its refusal of a mismatched or premature index. They also cover vocabulary
  * extraction and word contrast. The fixture's setup order matters, because the Chinese index is
- * accepted only once the dictionary has loaded.
+ * accepted only once the dictionary has loaded. Tests that need a data file to differ work on a
+ * private copy of the data, so the shipped files and the shared fixture stay as they are.
  */
+using System.Text.Json.Nodes;
 using MemoLex.Core;
 
 namespace MemoLex.Tests.Core;
@@ -13,8 +15,8 @@
 public sealed class ShippedData : IAsyncLifetime
 {
     /// <summary>
-    /// Folder of the shipped data files; tests that build their own instances read from it or copy
-    /// it.
+    /// Folder of the shipped data files. Tests that build their own instances read from it, or open
+    /// a <see cref="DataCopy"/> when a file has to differ.
     /// </summary>
     public static string Directory => Path.Combine(ApplicationPaths.RuntimeDirectory, "data");
     public LocalDictionary Dictionary { get; } = new();
@@ -27,9 +29,9 @@
         Related = new RelatedWords(Dictionary);
         await Dictionary.LoadAsync();
         await Related.LoadAsync();
-        // Built only after the dictionary has loaded. The second half of
-        // ChineseIndexOfAnotherDictionaryBuildIsNotUsed shows that an unloaded dictionary leaves
-        // the search unavailable.
+        // Built only after the dictionary has loaded.
+        // ChineseIndexIsNotUsedBeforeTheDictionaryHasLoaded shows that an unloaded dictionary
+        // leaves the search unavailable.
         Chinese = new ChineseReverseSearch(Dictionary);
         await Chinese.LoadAsync();
         Related.AttachChineseSearch(Chinese);
@@ -44,6 +46,58 @@
         Related.Dispose();
         Dictionary.Dispose();
         return Task.CompletedTask;
+    }
+}
+
+/// <summary>
+/// A private copy of the shipped data in a temporary folder, with a dictionary and a Chinese search
+/// loaded from it in the app's order.
+/// </summary>
+internal sealed class DataCopy : IDisposable
+{
+    private readonly TempFolder _folder = new();
+    public LocalDictionary Dictionary { get; private set; } = null!;
+    public ChineseReverseSearch Chinese { get; private set; } = null!;
+
+    /// <summary>
+    /// Copies the data, puts the given contents in place of the named files, then loads the result.
+    /// </summary>
+    public static async Task<DataCopy> OpenAsync(params (string Name, string Content)[] replaced)
+    {
+        var copy = new DataCopy();
+        try
+        {
+            foreach (var file in Directory.GetFiles(ShippedData.Directory))
+                File.Copy(file, copy._folder.File(Path.GetFileName(file)));
+            foreach (var (name, content) in replaced)
+            {
+                var path = copy._folder.File(name);
+                // A misspelt name would otherwise add a stray file and leave the data unchanged.
+                Assert.True(File.Exists(path), $"{name} is not one of the shipped data files.");
+                File.WriteAllText(path, content);
+            }
+            copy.Dictionary = new LocalDictionary(copy._folder.Path);
+            await copy.Dictionary.LoadAsync();
+            copy.Chinese = new ChineseReverseSearch(copy.Dictionary, copy._folder.Path);
+            await copy.Chinese.LoadAsync();
+            return copy;
+        }
+        catch
+        {
+            copy.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Disposes in the reverse order of creation; the folder goes last, when its files are closed.
+    /// </summary>
+    public void Dispose()
+    {
+        // Both are still null when OpenAsync fails early.
+        Chinese?.Dispose();
+        Dictionary?.Dispose();
+        _folder.Dispose();
     }
 }
 
@@ -131,26 +185,52 @@
     }
 
     [Fact]
+    public async Task ChineseIndexOfAnUnchangedCopyIsUsed()
+    {
+        // The refusals below run on copies too; this shows that copying alone does not cause them.
+        using var copy = await DataCopy.OpenAsync();
+        Assert.True(copy.Chinese.Available);
+        var shipped = await data.Chinese.SearchAsync("快乐");
+        var copied = await copy.Chinese.SearchAsync("快乐");
+        Assert.Equal(shipped.Total, copied.Total);
+        Assert.Equal(shipped.Items.Select(item => item.Word), copied.Items.Select(item => item.Word));
+    }
+
+    [Fact]
     public async Task ChineseIndexOfAnotherDictionaryBuildIsNotUsed()
     {
-        using var temp = new TempFolder();
-        foreach (var file in Directory.GetFiles(ShippedData.Directory))
-            File.Copy(file, temp.File(Path.GetFileName(file)));
-        // Replaces the copied metadata file's dictionary hash; the search then reports itself
-        // unavailable.
-        File.WriteAllText(temp.File("chinese.meta.json"), "{\"dictionary_index_sha256\":\"00\"}");
-        using var dictionary = new LocalDictionary(temp.Path);
-        await dictionary.LoadAsync();
-        using var chinese = new ChineseReverseSearch(dictionary, temp.Path);
-        await chinese.LoadAsync();
-        Assert.False(chinese.Available);
-
-        // Nor is it used when the dictionary has not loaded first: the row count differs.
-        using var unloaded = new ChineseReverseSearch(new LocalDictionary(ShippedData.Directory));
+        // Replaces the copied metadata file with one naming another hash; the search then reports
+        // itself unavailable, while the dictionary from the same folder goes on working.
+        using var copy = await DataCopy.OpenAsync(
+            ("chinese.meta.json", "{\"dictionary_index_sha256\":\"00\"}"));
+        Assert.False(copy.Chinese.Available);
+        Assert.NotNull(copy.Dictionary.Lookup("apple"));
+        await Assert.ThrowsAsync<IOException>(() => copy.Chinese.SearchAsync("快乐"));
+    }
+
+    [Fact]
+    public async Task ChineseIndexIsNotUsedBeforeTheDictionaryHasLoaded()
+    {
+        // The row count differs while the dictionary has not loaded.
+        using var dictionary = new LocalDictionary(ShippedData.Directory);
+        using var unloaded = new ChineseReverseSearch(dictionary);
         await unloaded.LoadAsync();
         Assert.False(unloaded.Available);
         // Querying an unavailable search throws IOException.
         await Assert.ThrowsAsync<IOException>(() => unloaded.SearchAsync("快乐"));
+    }
+
+    [Fact]
+    public async Task ChineseIndexIsRefusedForADifferentHashAlone()
+    {
+        // Keeps the rest of the shipped metadata, so that only the hash can cause the refusal.
+        var shipped = File.ReadAllText(Path.Combine(ShippedData.Directory, "chinese.meta.json"));
+        var meta = JsonNode.Parse(shipped)!;
+        var hash = meta["dictionary_index_sha256"]!.GetValue<string>();
+        // Changing one digit keeps the length and the hexadecimal form.
+        meta["dictionary_index_sha256"] = (hash[0] == '0' ? '1' : '0') + hash[1..];
+        using var copy = await DataCopy.OpenAsync(("chinese.meta.json", meta.ToJsonString()));
+        Assert.False(copy.Chinese.Available);
     }
 
     [Fact]
